When a reward box opens, its content simply appears at full size in a single frame, which looks flat right after the lid animation and the particle effect. The content should instead grow quickly to its full size as it is revealed, whether it is a unit icon or an item with its label. The duration should be adjustable per box in the inspector, and zero should give today's instant appearance. Forcing a box open must still show the content at full size immediately, even halfway through the growth. The moment a box counts as opened must not move.

Today the reveal is a plain switch. When showTimer runs out, Update marks the box finished, decrements RewardMenu.boxState and then either activates the icon object or enables the item sprite and its label. Nothing touches their size, so the content goes from absent to complete between two frames. The box itself has an opening effect, so the reward, which is what the player is waiting for, is the least animated part.

I want a short growth that starts at that same moment. The growth needs its own countdown, because showTimer is spent by then and also decides when the box is reported as open. I keep the decrement of boxState where it is: the reward menu probably waits for that counter, and delaying it until the content is full size would slow the whole screen for a cosmetic change. The growth therefore runs on for a moment after the box has already been counted.

For the size I scale the transforms relative to what they have at the reveal, rather than setting them to Vector3.one at the end. With sprite and label widgets the local scale may well carry the real size of the widget, so assuming one could ruin the layout. Remembering each localScale and multiplying it by a factor works in either case. I start at 0.3 of the full size rather than at zero, which avoids a degenerate scale and still reads as a pop.

Take an item sprite whose local scale is (40, 40, 1), with the default duration of 0.2 seconds. Under the present lines it is drawn at (40, 40, 1) from the first visible frame. Under the new lines the first visible frame has (12, 12, 0.3). Halfway, with 0.1 seconds left, the progress is 0.5, the smoothed factor is 0.65 and the scale is (26, 26, 0.65). When the countdown ends, the factor is exactly 1 and the sprite is back at (40, 40, 1). With popTime set to 0, StartPop returns before touching anything and the sprite appears at (40, 40, 1) at once, as it does now.

The order inside Update matters a little. If the growth step came after the reveal, it would already consume one deltaTime in the frame that shows the content, and on a slow frame it could eat the whole effect. I place the step ahead of the showTimer block, so the reveal frame always draws the starting size and the growth begins one frame later. When the countdown passes zero I set the full size explicitly instead of dividing by popTime, so the final state does not depend on rounding or on someone changing the duration in the inspector in the middle.

ForceOpen has two cases. If the growth is running, the box is already finished, so its existing branch does nothing about the content, and the reward would keep growing after the player asked to see it. There I clear the countdown and set the full size directly. Had I left that out, the content would still reach its size shortly afterwards, but only if the object kept updating.

The other case is ForceOpen being called before the reveal. It shows the content, but it does not set finished and it does not stop showTimer, so the reveal in Update still happens later. Without care, content that is already on screen would suddenly shrink and grow again. I considered a separate flag for this, but the state is already there to read: StartPop runs before the content is switched on, so it can check whether the icon object is inactive or the item sprite is disabled. If the content is already showing, it is left alone. The same check covers any content that was never hidden in the first place.

The icon and the item pair are handled through one small array of transforms, so the scaling code does not need to branch on unitType at every step. Only StartPop chooses which parts take part. One thing still has to be checked in the prefab: if the label is a child of the item sprite, both factors apply to it and it grows from a smaller size than intended. It would still end at its proper scale, because I store and restore local values.

The duration is a public field with a default of 0.2, so existing prefabs should pick it up without being touched. The starting fraction stays a private constant, since I see no reason to tune it per box. The summary comment at the top also describes the reveal and ForceOpen, so it has to mention the growth.

A test should pin down that boxState drops in the reveal frame and not later, and that the scale in that frame is 0.3 of the stored one. It should also check that the final scale equals the stored one, that ForceOpen during the growth restores it immediately, that ForceOpen before the reveal leads to no shrinking afterwards, and that a duration of zero never changes the scale.

@@ -2,7 +2,8 @@
  * Animates one reward box chosen by id from HudManager.drops; ids past the end deactivate the box.
  * Start picks the skin and content and increments RewardMenu.boxState. Update waits a staggered
  * delay while RewardMenu.phase is 1, opens the box, then after 0.5 s reveals the content and
- * decrements boxState. ForceOpen reveals the content at once and hides the box parts.
+ * decrements boxState. The revealed content grows to its full size over popTime. ForceOpen shows
+ * the content at full size at once and hides the box parts.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public  Transform icon;
 	public  UISprite iconSpr;
 	public  Transform bg;
+	// Seconds the revealed content takes to grow to full size; 0 shows it at full size at once.
+	public  float popTime = 0.2f;
+	
+	// Fraction of the full size at which the growth starts.
+	private  const float popFrom = 0.3f;
+	private  float popTimer;
+	private  Transform[] popParts;
+	private  Vector3[] popScales;
 	
 	private  float timer;
 	private  TreasureContent tc;
@@ -108,6 +117,19 @@
 				showTimer = 0.5f;
 			}
 		}
+		// Stands before the reveal, so the frame of the reveal draws the content at its starting
+		// size.
+		if (popTimer > 0)
+		{
+			popTimer -= Time.deltaTime;
+			if (popTimer <= 0)
+			{
+				popTimer = 0;
+				SetPopScale(1);
+			}
+			else
+				SetPopScale(1 - popTimer / popTime);
+		}
 		if (showTimer > 0)
 		{
 			showTimer -= Time.deltaTime;
@@ -117,6 +139,7 @@
 				finished = true;
 				showTimer = 0;
 				RewardMenu.boxState--;
+				StartPop();
 				if (unitType)
 					icon.gameObject.SetActive(true);
 				else
@@ -129,6 +152,32 @@
 		}
 	}
 	
+	// Shrinks the content that is about to be shown, so that Update can grow it back. Content that
+	// is already showing, e.g. after an early ForceOpen, keeps its size.
+	private void StartPop ()
+	{
+		bool hidden = unitType ? !icon.gameObject.activeSelf : !item.enabled;
+		if (popTime <= 0 || !hidden)
+			return;
+		if (unitType)
+			popParts = new Transform[] { icon };
+		else
+			popParts = new Transform[] { item.transform, itemLbl.transform };
+		popScales = new Vector3[popParts.Length];
+		for (int i = 0; i < popParts.Length; i++)
+			popScales[i] = popParts[i].localScale;
+		popTimer = popTime;
+		SetPopScale(0);
+	}
+	
+	// Progress 0 gives popFrom of the full size, progress 1 the full size.
+	private void SetPopScale (float progress)
+	{
+		float factor = Mathf.SmoothStep(popFrom, 1, progress);
+		for (int i = 0; i < popParts.Length; i++)
+			popParts[i].localScale = popScales[i] * factor;
+	}
+	
 	public virtual void ForceOpen ()
 	{
 		if(!finished)
@@ -141,6 +190,12 @@
 				itemLbl.enabled = true;
 			}
 		}
+		// Content that is still growing jumps to its full size.
+		if (popTimer > 0)
+		{
+			popTimer = 0;
+			SetPopScale(1);
+		}
 		@base.gameObject.SetActive(false);
 		lid.gameObject.SetActive(false);
 		effect.gameObject.SetActive(false);
